When storage-box generation rejects a request, the error says too little to diagnose it. A failed mesh check does not say which condition failed and drops the validator's own error. An envelope mismatch does not name the side or size. Absent and outdated text outlines or pattern assets look identical, and only the first parameter issue survives. We want each of these rejections to carry its specific cause, readable by code that catches the error and included when the error is printed in full. Fields, codes, user-facing messages, corrections and the accept/reject rules must stay unchanged.

The generator rejects a box for several distinct reasons, and at each point it knows more than it passes on. The mesh check is the clearest case. One condition joins four failures: the validator throwing, the mesh not being watertight, a component count other than 1, and a signed volume at or below zero. All four end in the same B-BODY-FAIL with the same sentence. Whoever reads that error has to rebuild the box under a debugger to learn which one it was.

The validator's case is worse, because evidence is actually destroyed. The catch turns the InvalidDataException into a false meshValid flag, so its message is gone before the rejection is raised. I want to hold on to the caught exception, use its message in the description, and pass it along as the inner exception so its stack survives too. Null then plays the part that true plays today.

The envelope check has the same shape. Six comparisons are joined with or, and the outcome is a single B-ENVELOPE message that says the outline disagrees with the calculation. Take the range in the comment there, −51.5 to 51.5, and a mesh whose minX is −51.51 while every other side is right. The present lines throw the generic sentence and nothing else. With the new lines the same sentence is thrown, and the attached cause reads "minX -51.51, expected -51.5". A minX of −51.504 is 0.004 away, so it passes before and after.

To get there I put the six sides in a small table of name, actual and expected, and filter it with the same strict comparison against tol. The floor is compared with an expected value of 0, which is the same test as taking the absolute value of min.Z. I prefer this to leaving the long condition in place and repeating the six comparisons to build a description, since two copies of a tolerance test tend to drift apart. It also reports every side that is off, which matters: a uniform shift moves minX and maxX together, whereas a missing rim would probably shrink both ends.

The asset checks merge two situations that call for different follow-up. A slot with no outlines at all suggests the caller never produced them; outlines carrying an older text suggest the caller regenerated the parameters but not the outlines. Suppose a slot's outlines were made for "M3" and the parameters now resolve to "M4". Today that gives W-FONT-MISSING with the same text as an absent slot. Afterwards the code and text are the same, but the cause states that the outlines carry "M3" and the parameters resolve to "M4". Patterns get the matching treatment, with the supplied and requested asset ids.

Splitting those conditions into two tests keeps the order of evaluation: the lookup comes first, and the text or asset id is only compared once something was found. Because each message would otherwise be written twice, I build the two exceptions in small private helpers, so the field, code and Chinese sentence each exist in one place. The only thing that varies between the two calls is the explanation.

Parameter resolution is the last place. It throws for Issues[0] and ignores the rest, so someone who fixes the first problem discovers the second on the next attempt. The first issue should remain the field, code, message and correction, because that is what the thrown error means to its callers today. The full list of issues, in the order the resolver gives them, goes into the cause. With a single issue the list has one entry that partly repeats the message, which I accept rather than adding a special case.

The main design question is where the cause lives. Appending it to Message would be shortest, but those sentences are Chinese text addressed to the person editing the box, with advice on what to adjust, and raw coordinates or component counts do not belong there. Writing to a trace listener inside the generator is the other option, yet it separates the evidence from the failure it explains and settles a logging destination in a geometry class. So the exception itself gets a nullable Detail beside Correction.

A property alone is easy to miss, since the standard printed form of an exception does not include custom properties. I therefore override ToString to append the code, field and cause when a cause exists, and to return the base output otherwise. The mobile adapter catches this exception and hands it on inside a CadTemplateBuildException as the last argument, presumably as the inner exception; if so, printing the outer error prints the cause as well, with no work there. What the desktop editor records on failure still has to be checked.

The constructor gains two optional parameters at the end, for the cause and the inner exception. The geometry code throws this type with three positional arguments, and those calls keep compiling and mean the same thing. For them Detail is null and the printed form is as it is now.

Numbers in the causes are formatted with the invariant culture, because a decimal comma in a list of coordinates makes it hard to read and harder to search. The descriptions are in English and short, joined with semicolons when several conditions fail together. A mesh that is open and in two pieces therefore reports "not watertight; 2 components" instead of only the first finding.

Tests should pin both halves. For a stale text, an absent text and a wrong pattern asset, the field, code and Message must equal today's values while Detail tells the cases apart. Two invalid parameters should throw for the first and mention both in Detail. At the exception level, ToString should contain the cause when one is given and equal the base form when it is not. The mesh and envelope rejections are harder to provoke through valid parameters, so they probably need a deliberately broken mesh to exercise them.

@@ -45,11 +45,13 @@
         var resolution = StorageBoxParameterResolver.Resolve(values, null);
         if (!resolution.IsValid)
         {
-            // Only the first issue is reported, with the correction action stored for that
-            // parameter, or null when there is none.
+            // The first issue supplies the field, code and message, with the correction action
+            // stored for that parameter, or null when there is none. Detail lists every issue.
             var issue = resolution.Issues[0];
             throw new StorageBoxGenerationException(issue.ParameterId, issue.Code, issue.Message,
-                resolution.CorrectionActions.GetValueOrDefault(issue.ParameterId));
+                resolution.CorrectionActions.GetValueOrDefault(issue.ParameterId),
+                detail: "issues: " + string.Join("; ",
+                    resolution.Issues.Select(static i => $"{i.ParameterId} {i.Code} {i.Message}")));
         }
         token.ThrowIfCancellationRequested();
 
@@ -59,10 +61,11 @@
         // older text are rejected as missing; a repeated slot makes ToDictionary throw.
         var texts = slots.ToDictionary(static slot => slot, slot =>
         {
-            if (!request.Texts.TryGetValue(slot, out var text) ||
-                text.Text != StorageBoxParameterResolver.T(values, slot))
-                throw new StorageBoxGenerationException("font", "W-FONT-MISSING",
-                    "缺少文字轮廓，请选择本机可用字体。");
+            if (!request.Texts.TryGetValue(slot, out var text))
+                throw MissingText(slot, "no outlines supplied");
+            var wanted = StorageBoxParameterResolver.T(values, slot);
+            if (text.Text != wanted)
+                throw MissingText(slot, $"outlines carry \"{text.Text}\", parameters resolve to \"{wanted}\"");
             return text;
         }, StringComparer.Ordinal);
         // A pattern supplied for the right id but with a different asset is rejected, and the
@@ -70,10 +73,10 @@
         var patterns = StorageBoxParameterResolver.RequiredPatterns(values)
             .ToDictionary(p => p.Item1, p =>
             {
-                if (!request.Patterns.TryGetValue(p.Item1, out var pattern) ||
-                    pattern.AssetId != p.Item2)
-                    throw new StorageBoxGenerationException(p.Item1, "W-PATTERN-MISSING",
-                        "图案素材缺失，请重新选择图案。");
+                if (!request.Patterns.TryGetValue(p.Item1, out var pattern))
+                    throw MissingPattern(p.Item1, $"nothing supplied, parameters ask for asset {p.Item2}");
+                if (pattern.AssetId != p.Item2)
+                    throw MissingPattern(p.Item1, $"supplied asset {pattern.AssetId}, parameters ask for asset {p.Item2}");
                 return pattern;
             }, StringComparer.Ordinal);
         // A null label later means no raised art, no accent faces and no label measures.
@@ -86,23 +89,41 @@
         // The validator's InvalidDataException becomes the same B-BODY-FAIL rejection as a mesh
         // that isn't watertight, has more than one component, or has non-positive volume.
         var report = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, null, token);
-        var meshValid = true;
+        // Detail names each condition that failed, and the validator's exception is kept as the
+        // inner one.
+        InvalidDataException? invalid = null;
         try { StlMeshValidator.Validate(mesh); }
-        catch (InvalidDataException) { meshValid = false; }
-        if (!meshValid || !report.IsWatertight || report.ConnectedComponentCount != 1 || report.SignedVolume <= 0)
+        catch (InvalidDataException error) { invalid = error; }
+        if (invalid != null || !report.IsWatertight || report.ConnectedComponentCount != 1 || report.SignedVolume <= 0)
+        {
+            var failed = new List<string>();
+            if (invalid != null) failed.Add($"validator: {invalid.Message}");
+            if (!report.IsWatertight) failed.Add("not watertight");
+            if (report.ConnectedComponentCount != 1) failed.Add($"{report.ConnectedComponentCount} components");
+            if (report.SignedVolume <= 0)
+                failed.Add(FormattableString.Invariant($"signed volume {report.SignedVolume:G6}"));
             throw new StorageBoxGenerationException("layout", "B-BODY-FAIL",
-                "盒体融合结果未通过网格闭合与单连通检查，本次未更新，保持上次有效结果；可调整隔板、口沿或前壁内容后重试。");
+                "盒体融合结果未通过网格闭合与单连通检查，本次未更新，保持上次有效结果；可调整隔板、口沿或前壁内容后重试。",
+                detail: string.Join("; ", failed), inner: invalid);
+        }
         var (min, max) = DeskPlateGeometryKit.Bounds(mesh);
         var (ex0, ex1) = model.EnvelopeXRange;
         var (ey0, ey1) = model.EnvelopeYRange;
         // Every side must match the envelope within 0.005, with the floor at Z = 0; for an X range
         // of −51.5 to 51.5, minX −51.504 passes and −51.51 fails.
         const double tol = 0.005;
-        if (Math.Abs(min.X - ex0) > tol || Math.Abs(max.X - ex1) > tol ||
-            Math.Abs(min.Y - ey0) > tol || Math.Abs(max.Y - ey1) > tol ||
-            Math.Abs(min.Z) > tol || Math.Abs(max.Z - model.Body.EnvelopeZ) > tol)
+        (string Side, double Actual, double Expected)[] sides =
+        [
+            ("minX", min.X, ex0), ("maxX", max.X, ex1),
+            ("minY", min.Y, ey0), ("maxY", max.Y, ey1),
+            ("minZ", min.Z, 0), ("maxZ", max.Z, model.Body.EnvelopeZ),
+        ];
+        var off = sides.Where(static s => Math.Abs(s.Actual - s.Expected) > tol).ToArray();
+        if (off.Length > 0)
             throw new StorageBoxGenerationException("layout", "B-ENVELOPE",
-                "实际网格外形与完整外形计算不一致，本次未更新；请调整口沿或前壁内容后重试。");
+                "实际网格外形与完整外形计算不一致，本次未更新；请调整口沿或前壁内容后重试。",
+                detail: string.Join("; ", off.Select(static s => FormattableString.Invariant(
+                    $"{s.Side} {s.Actual:0.####}, expected {s.Expected:0.####}"))));
         var measures = Measures(model, label, cells);
         measures["mesh.minX"] = min.X; measures["mesh.maxX"] = max.X;
         measures["mesh.minY"] = min.Y; measures["mesh.maxY"] = max.Y;
@@ -141,6 +162,15 @@
         instance.Validate();
         return instance;
     }
+
+    /// <summary>
+    /// Absent and outdated assets share one user-facing message; only the reason in Detail differs.
+    /// </summary>
+    private static StorageBoxGenerationException MissingText(string slot, string reason)
+        => new("font", "W-FONT-MISSING", "缺少文字轮廓，请选择本机可用字体。", detail: $"text {slot}: {reason}");
+
+    private static StorageBoxGenerationException MissingPattern(string id, string reason)
+        => new(id, "W-PATTERN-MISSING", "图案素材缺失，请重新选择图案。", detail: $"pattern {id}: {reason}");
 
     /// <summary>
     /// Solids first, removal last: shell, rim and label are unioned, then all cutters are
@@ -309,12 +339,18 @@
 
 /// <summary>
 /// Field names the parameter or area at fault, such as "font", "layout" or a pattern id. Code is a
-/// short code like "B-ENVELOPE", and Correction is null when none was supplied.
+/// short code like "B-ENVELOPE", and Correction is null when none was supplied. Detail is the
+/// specific cause for logs, not for the user, and is null when the thrower gave none.
 /// </summary>
-public sealed class StorageBoxGenerationException(string field, string code, string message, string? correction = null)
-    : InvalidOperationException(message)
+public sealed class StorageBoxGenerationException(string field, string code, string message, string? correction = null,
+    string? detail = null, Exception? inner = null)
+    : InvalidOperationException(message, inner)
 {
     public string Field { get; } = field;
     public string Code { get; } = code;
     public string? Correction { get; } = correction;
+    public string? Detail { get; } = detail;
+
+    public override string ToString()
+        => Detail == null ? base.ToString() : $"{base.ToString()}{Environment.NewLine}[{Code} {Field}] {Detail}";
 }
